The script API tests check delayed effects too loosely. They stop at the first click, the first matching text, the first delayed report or the moment the repeat timer is gone, so an effect that comes twice or too late passes unseen. Nothing raises a key's release, compares two delayed messages, or has two keys repeating at once. The tests should catch surplus clicks, text and reports, and check that repeat counts rise and end. They should also cover releases, the order of delayed messages and independent key repeats. All present checks must keep holding.

Much of what a script does happens after the call returns: a click reaches the window through its messages, and a delayed key message or a repeat comes from a timer. The tests handle this with polling loops that leave as soon as the hoped-for state appears. That proves the effect arrives, but says little about what follows it.

The click wait shows the problem. It runs while clicks == 0, for at most 50 rounds of 20 ms, and then the test compares clicks with 1. Suppose a first click is handled in round three and a stray second one would arrive 40 ms later. Today the loop leaves with clicks at 1 and the test passes. If the test goes on handling messages for another 200 ms, clicks reaches 2 and Assert.Equal(1, clicks) fails, as it should.

The text box has the same gap. The loop ends once the text is "ab!c", so a repeated last character arriving a moment later is never compared. With a further 200 ms of messages the text becomes "ab!cc" and the existing comparison rejects it. Both closing assertions can stay exactly as they are; only the moment at which they look has to change.

For the timers, the test waits for one report starting with 00 B3 07 01 and moves on, so a delayed message raised twice would pass. The repeat is checked only by 00 B4 02 turning up and by the timer leaving TimerPool. Neither says whether the counts rise, nor whether presses still come once the timer is gone. A sequence of 01, 03, 02 satisfies the present check.

I want one polling helper in place of the separate loops. Wait takes a condition, a limit in milliseconds and whether to handle window messages, and returns whether the condition came true. The same helper then serves both directions: Assert.True for something that must happen, and Assert.False with a short limit for something that must not. Repeating the loop for each negative check would bury the intent.

Message handling has to be a choice. The click and text waits call Application.DoEvents today, while the file, report and timer waits only sleep. Pumping everywhere would let the runtime's own windows act in the middle of tests that do not expect it, so it is off unless asked for. The limits stay too: one second for the click, the text and the touched file, two seconds for reports and for the timer's end.

Counting reports needs a companion. Since gives the reports that came after a given number and start with a given prefix, cut to the first 26 characters, which is the form Press already compares. It skips lines shorter than that, because a poll may look while a report is half written; the next look finds it whole. The prefix also matters because other timers of the runtime may write something unrelated, and that must not disturb a count.

Releases need a way in. Press calls XKEvent with true as its second argument, and nothing here ever passes false. I take that argument to be the pressed state, as the True in the delayed message that reaches key 1002 suggests. Moving the shared body into Raise and letting Press and Release each name their state leaves every existing Press call as it is, whereas a bare boolean at each call would read poorly.

The direct release test puts SetRedLED on key 1001 and raises a release, then a press, then another release. Only the press may write, and it must write 00 B3 07 01 00 00 00 00 00. The press in the middle matters: without it, an empty result could just mean that the line never got into the script.

For a delayed release, waiting and seeing nothing is weak evidence unless something later is known to have arrived. So the script sends the release for key 1002 after 50 ms and a press for key 1003 after 300 ms. Once the green report is there, the release has had its time, and the only 00 B3 report since the start should be 00 B3 06 01 00 00 00 00 00. A red one would mean the release was taken for a press.

Order gets its own case. The script asks for key 1002 after 400 ms first and for key 1003 after 100 ms second. Green must then come before red. An implementation that queues messages in call order would give red first, and one that keeps only the latest message would never give red at all. The 300 ms between them leaves room for a slow machine.

In the existing timer test, the first 00 B4 report belongs to the direct press, so I leave it out and compare the repeats with their own distinct, sorted form. The count is a fixed-width hexadecimal byte, so ordinal sorting is numeric order. 01, 02, 03 passes; 01, 03, 02 and 01, 02, 02 both fail. I require rising counts and not steps of exactly one, because a busy machine might skip a tick and that is not what this test is about.

A press may already be under way when the timer disappears from TimerPool. I therefore pause 100 ms before taking the list and then demand that no further 00 B4 report comes within 300 ms. At the script's 50 ms interval that is room for several ticks, so a timer that was dropped from the pool but kept firing would show itself.

Finally, two keys held at once. Key 1002 writes its counter through the backlight intensity and key 1003 through the flash frequency, so the reports tell them apart. Releasing the first must end only its timer, while the second goes on for at least two more reports. The pool name for key 1002 follows the pattern of the one for 1003, which still has to be confirmed by running it. Both keys are released in a finally block, so that a failure here does not leave a timer writing into the next test.

@@ -53,12 +53,51 @@
 		}
 
 		/// <summary>
+		/// Waits up to ms milliseconds until done, handling the windows' messages meanwhile if asked to;
+		/// returns whether it was done.
+		/// </summary>
+		static bool Wait(Func<bool> done, int ms = 2000, bool messages = false)
+		{
+			for (int i = 0; i < ms && !done(); i += 20)
+			{
+				if (messages)
+				{
+					Application.DoEvents();
+				}
+				Thread.Sleep(20);
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// The reports starting with start after the first lines of the output, as Press returns them.
+		/// One still being written is left for the next look.
+		/// </summary>
+		static List<string> Since(int before, string start)
+		{
+			return Reports().Skip(before).Where(r => r.Length >= 26 && r.StartsWith(start)).Select(r => r.Substring(0, 26)).ToList();
+		}
+
+		/// <summary>
 		/// Presses key cid of the script; returns the reports the device got meanwhile.
 		/// </summary>
 		static List<string> Press(XKDevice xkd, int cid)
 		{
-			int before = Reports().Length;
-			xkd.ScriptInterface.XKEvent(cid, true, 0, 0, 0);
+			return Raise(xkd, cid, true);
+		}
+
+		/// <summary>
+		/// Releases key cid of the script; returns the reports the device got meanwhile.
+		/// </summary>
+		static List<string> Release(XKDevice xkd, int cid)
+		{
+			return Raise(xkd, cid, false);
+		}
+
+		static List<string> Raise(XKDevice xkd, int cid, bool pressed)
+		{
+			int before = Reports().Length;
+			xkd.ScriptInterface.XKEvent(cid, pressed, 0, 0, 0);
 			return Reports().Skip(before).Select(r => r.Substring(0, 26)).ToList();
 		}
 
@@ -119,29 +158,19 @@
 					"MW3.RunApp(\"touch\", \"" + touched + "\")");
 
 				Press(xkd, 1001);
-				for (int i = 0; i < 50 && clicks == 0; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				Wait(() => clicks > 0, 1000, true);
+				Wait(() => clicks > 1, 200, true);	// a second click would be one too many
 				Assert.Equal(center, PIMouse.Position);
 				Assert.Equal(1, clicks);
 
 				text.Focus();
 				Press(xkd, 1002);
-				for (int i = 0; i < 50 && text.Text != "ab!c"; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				Wait(() => text.Text == "ab!c", 1000, true);
+				Wait(() => text.Text != "ab!c", 200, true);	// nothing may follow
 				Assert.Equal("ab!c", text.Text);
 			}
 			Press(MW.GetXKDevice(FormMain.XKdevices, 1300, 1, true), 1003);
-			for (int i = 0; i < 50 && !File.Exists(touched); i++)
-			{
-				Thread.Sleep(20);
-			}
-			Assert.True(File.Exists(touched));
+			Assert.True(Wait(() => File.Exists(touched), 1000));
 			File.Delete(touched);
 		}
 
@@ -154,6 +183,7 @@
 			int before = Reports().Length;
 			Assert.Empty(Press(xkd, 1001));
 			Assert.True(Written("00 B3 07 01", before));
+			Assert.False(Wait(() => Since(before, "00 B3 07 01").Count > 1, 300));
 
 			// While the key stays pressed its press comes again, counted.
 			XKButton key = MW.GetXKButton(xkd, (ushort)1003);
@@ -162,23 +192,84 @@
 			Assert.Equal(new[] { "00 B4 00 00 00 00 00 00 00" }, Press(xkd, 1003));
 			Assert.True(Written("00 B4 02", before));
 			key.BS = ButtonState.Released;
-			for (int i = 0; i < 100 && TimerPool.TimerExists("1300/-1/1/1003"); i++)
-			{
-				Thread.Sleep(20);
+			Assert.True(Wait(() => !TimerPool.TimerExists("1300/-1/1/1003")));
+
+			// A press under way may still end; then the repeats' counts only rose and no more come.
+			Thread.Sleep(100);
+			List<string> repeats = Since(before, "00 B4").Skip(1).ToList();
+			Assert.Equal(repeats.Distinct().OrderBy(r => r, StringComparer.Ordinal), repeats);
+			Assert.False(Wait(() => Since(before, "00 B4").Count > repeats.Count + 1, 300));
+		}
+
+		/// <summary>
+		/// Waits up to 2 s for a report starting with report after the first lines of the output.
+		/// </summary>
+		static bool Written(string report, int after)
+		{
+			return Wait(() => Reports().Skip(after).Any(r => r.StartsWith(report)));
+		}
+
+		[Fact]
+		public void ReleasesDoNotRunTheLinesOfThePress()
+		{
+			XKDevice xkd = Load("MW3.SetRedLED(MyDevice, 1)");
+			Assert.Empty(Release(xkd, 1001));
+			Assert.Equal(new[] { "00 B3 07 01 00 00 00 00 00" }, Press(xkd, 1001));
+			Assert.Empty(Release(xkd, 1001));
+		}
+
+		[Fact]
+		public void DelayedReleasesDoNotRunTheLinesOfThePress()
+		{
+			XKDevice xkd = Load("MW3.SendPieMsg(MyDevice, 1002, 0, False, 50)\r\nMW3.SendPieMsg(MyDevice, 1003, 0, True, 300)",
+				"MW3.SetRedLED(MyDevice, 1)", "MW3.SetGreenLED(MyDevice, 1)");
+			int before = Reports().Length;
+			Press(xkd, 1001);
+			// The later press has come, so the release before it had its time.
+			Assert.True(Written("00 B3 06 01", before));
+			Assert.Equal(new[] { "00 B3 06 01 00 00 00 00 00" }, Since(before, "00 B3"));
+		}
+
+		[Fact]
+		public void DelayedMessagesComeInTheOrderOfTheirDelays()
+		{
+			XKDevice xkd = Load("MW3.SendPieMsg(MyDevice, 1002, 0, True, 400)\r\nMW3.SendPieMsg(MyDevice, 1003, 0, True, 100)",
+				"MW3.SetRedLED(MyDevice, 1)", "MW3.SetGreenLED(MyDevice, 1)");
+			int before = Reports().Length;
+			Press(xkd, 1001);
+			Assert.True(Written("00 B3 07 01", before));
+			Assert.Equal(new[] { "00 B3 06 01 00 00 00 00 00", "00 B3 07 01 00 00 00 00 00" }, Since(before, "00 B3"));
+		}
+
+		[Fact]
+		public void EachPressedKeyRepeatsOnATimerOfItsOwn()
+		{
+			XKDevice xkd = Load("", "MW3.CreateTimer(MyDevice, 1002, Nothing, 100, 50)\r\nMW3.SetBacklightIntensity(MyDevice, TimerCounter, 20)",
+				"MW3.CreateTimer(MyDevice, 1003, Nothing, 100, 50)\r\nMW3.SetFlashFrequency(MyDevice, TimerCounter)");
+			XKButton first = MW.GetXKButton(xkd, (ushort)1002), second = MW.GetXKButton(xkd, (ushort)1003);
+			int before = Reports().Length;
+			first.BS = ButtonState.Pressed;
+			second.BS = ButtonState.Pressed;
+			try
+			{
+				Press(xkd, 1002);
+				Press(xkd, 1003);
+				Assert.True(Written("00 BB 02 14", before));
+				Assert.True(Written("00 B4 02", before));
+
+				// The first key's release ends its own timer only.
+				first.BS = ButtonState.Released;
+				Assert.True(Wait(() => !TimerPool.TimerExists("1300/-1/1/1002")));
+				int sofar = Since(before, "00 B4").Count;
+				Assert.True(Wait(() => Since(before, "00 B4").Count > sofar + 1));
+			}
+			finally
+			{
+				first.BS = ButtonState.Released;
+				second.BS = ButtonState.Released;
+				Wait(() => !TimerPool.TimerExists("1300/-1/1/1002") && !TimerPool.TimerExists("1300/-1/1/1003"));
 			}
 			Assert.False(TimerPool.TimerExists("1300/-1/1/1003"));
-		}
-
-		/// <summary>
-		/// Waits up to 2 s for a report starting with report after the first lines of the output.
-		/// </summary>
-		static bool Written(string report, int after)
-		{
-			for (int i = 0; i < 100 && !Reports().Skip(after).Any(r => r.StartsWith(report)); i++)
-			{
-				Thread.Sleep(20);
-			}
-			return Reports().Skip(after).Any(r => r.StartsWith(report));
 		}
 
 		[Fact]
